A forced next action is always slotted in on top of the enemy's regular cycle. After it runs, the regular action that was pending still comes next. Some effects need the forced action to take that turn's place instead, so the cycle moves on as if the pending action had been used. Callers that force an action today must keep the current inserting behaviour.

Today ForceSetNextAction stores the action in forceEnemyAction, and NextAction prefers it over nextAction. In ApplyNextAction, when NextAction is the forced one, the action is applied, forceEnemyAction is cleared, and the method returns. turn is not advanced and ShowNextAction is not called, so the pending regular action stays queued. That is the only behaviour on offer: a forced action is always inserted. An effect that wants to replace the coming regular action has no way to say so. It could not fake it from outside either, because turn and SwitchToNextAction are protected.

I plan to give ForceSetNextAction an optional second parameter, consumeTurn, defaulting to false. It is stored in a private flag next to forceEnemyAction. When the forced branch of ApplyNextAction runs, it reads the flag before applying the action, then clears both the action and the flag. If the flag was set, it does what the regular branch does: turn++ followed by ShowNextAction. The existing caller, enemy.ForceSetNextAction(action), compiles unchanged and keeps inserting. I considered a separate method for replacement, but the two cases differ only in how the cycle advances afterwards. One flag read in the same branch keeps all of it in one place. It also reuses SwitchToNextAction through ShowNextAction, so skipping of non-looping actions on later passes still applies.

Take actions A, B, C at turn 0, so nextAction is A. Forcing X today applies X and leaves the next action as A, then B, and so on. With consumeTurn true, applying X moves turn to 1 and ShowNextAction picks B, so A is skipped in favour of X. Without the flag the result is the same as now. When the cycle advances, ShowNextAction also raises OnChanged, so the panel refreshes its next-action text just as it does after a regular action.

There are a few edge cases. If the caller passes a null action with consumeTurn true, NextAction falls back to nextAction and the regular branch runs. The flag would then be left stale and could wrongly advance a later forced action. So I store consumeTurn only when the action is non-null. Calling ForceSetNextAction twice before the enemy acts overwrites both the action and the flag, so the last call wins, which matches how the action itself behaves today. The flag is captured before ApplyAction, and forceEnemyAction is still cleared afterwards as before, so clearing the flag in the same spot keeps them in step. The early return for a succeeded or disabled enemy leaves both untouched, and the forced action survives to a later turn as it does now. The doc comment on forceEnemyAction says turn is left untouched, and the comment in ApplyNextAction says forced actions never advance turn. Both become conditional, so I reword them.

A test should cover three things. First, with three actions and a forced action without the flag, the action after the forced one is still the first regular one. Second, with the flag, it becomes the second regular one and turn has grown by one. Third, forcing null with the flag set changes nothing in the regular cycle.

@@ -32,9 +32,14 @@
 		protected List<EnemyAction> EnemyActions;
 		/// <summary>
 		/// Set by ForceSetNextAction. It takes precedence in NextAction and is cleared after being
-		/// applied once, leaving nextAction and turn untouched.
+		/// applied once. Unless forceActionConsumesTurn is set, nextAction and turn stay untouched.
 		/// </summary>
 		private EnemyAction forceEnemyAction = null;
+		/// <summary>
+		/// When true, applying the forced action also uses up the pending regular action: turn
+		/// advances and the next regular action is chosen, as if the forced one replaced it.
+		/// </summary>
+		private bool forceActionConsumesTurn = false;
 
 		public string Name
 		{
@@ -203,13 +208,21 @@
 				return;
 			}
 
-			// A forced action is applied once and then cleared without advancing turn, so the
-			// regular cycle resumes where it left off. Otherwise turn advances and the next
-			// regular action is chosen and announced.
+			// A forced action is applied once and then cleared. By default turn does not advance,
+			// so the regular cycle resumes where it left off; if it was forced with consumeTurn,
+			// it takes the pending regular action's place and the cycle moves on. Otherwise turn
+			// advances and the next regular action is chosen and announced.
 			if (NextAction == forceEnemyAction)
 			{
+				bool consumeTurn = forceActionConsumesTurn;
 				await ApplyAction();
 				forceEnemyAction = null;
+				forceActionConsumesTurn = false;
+				if (consumeTurn)
+				{
+					turn++;
+					ShowNextAction();
+				}
 				return;
 			}
 			else
@@ -232,9 +245,14 @@
 			}
 		}
 
-		public void ForceSetNextAction(EnemyAction forceAction)
+		/// <summary>
+		/// Makes forceAction the next action. By default it is inserted before the pending regular
+		/// action; with consumeTurn it replaces that action instead.
+		/// </summary>
+		public void ForceSetNextAction(EnemyAction forceAction, bool consumeTurn = false)
 		{
 			forceEnemyAction = forceAction;
+			forceActionConsumesTurn = forceAction != null && consumeTurn;
 			OnChanged?.Invoke();
 		}
 
